Quantity ranges in link conditions are too rigid. A range condition's "qtyRange" only works when both ends are written, as in "2..5". An author who wants "three or more" or "at most two" has to invent an arbitrary bound. Writing "3.." or a single number makes the link check throw instead of deciding. Required conditions cannot take a range at all. Their "qty" is either a plain minimum or a comparison with another item. Range notation should allow either end to be left open, and a bare number should mean exactly that count. Required conditions should accept the same notation.

Today `checkRange` splits each record's "qtyRange" on ".." and passes `bounds[0]` and `bounds[1]` straight to `int.Parse`. It then compares the held count against both ends. That only works for the fully written form. For "3..", the split yields "3" and an empty string, so `int.Parse("")` throws a FormatException. For a bare "4", the split yields a single element, so `bounds[1]` throws an IndexOutOfRangeException. Either exception escapes `isActiveFor` and then `updateStateForCharacter`, so one badly shaped condition breaks the whole link rather than just failing to match.

`checkRequired` has a related gap. Its record "qty" is read either as a minimum count or as a comparator followed by another item's ID. A value like "2..5" starts with a digit, reaches `int.Parse(qty)` and throws. A value like "..1" starts with a non-digit and is longer than two characters, so it goes down the comparator path. "." is not one of <, > or =, so it silently matches nothing. Authors therefore have no way to say "between two and five" or "at most one" inside a required condition.

I want one interpretation of range text, shared by both checks. A small private method will take the held quantity and the range string. It splits on ".." as before. A single piece means an exact count. With two or more pieces, an empty or blank first piece leaves the lower bound at `int.MinValue`, and an empty or blank second piece leaves the upper bound at `int.MaxValue`. The result is the inclusive comparison the old code already did. Pieces past the second are ignored, just as the current code ignores them. Keeping the parsing in one place is better than patching the two `int.Parse` calls inline in `checkRange` and repeating the same logic in `checkRequired`. Both checks should read the notation identically. The helper also lets `checkRange` ask `inventoryItemQuantity` once instead of twice.

In `checkRequired`, the order of the branches matters. A range check placed after the comparator branch would never see "..1", because that branch already claims it. So the range test comes first. It applies when the qty contains ".." and does not start with <, > or =. That exclusion keeps a comparison such as ">a..b" on the comparator path if an item ID ever contains two dots. Without it, such a value would be misread as a range and throw. The old comparator branch and the plain-minimum branch then follow unchanged as `else if` and `else`. The comment above that block says any other leading non-digit matches nothing. That is no longer true for a leading "..", so the comment needs a sentence about ranges.

Some examples of the old and new behaviour:
- In a range condition, "qtyRange" of "3.." with seven held throws today. Afterwards the bounds are 3 and `int.MaxValue`, and the check returns true.
- "4" with four held throws today and afterwards matches exactly. With five held it does not match.
- In a required condition, "qty" of "2..5" with three held throws today and afterwards passes.
- "..1" with nothing held matches nothing today. Afterwards it passes, because zero is within the open lower end and at most one.
- The existing "2..5" form keeps its meaning everywhere.

There are some edge cases. A bare ".." leaves both ends open and accepts any count, including zero. That is consistent with the rule, even if it is an odd thing to write. Whitespace around numbers is tolerated because `int.Parse` accepts leading and trailing spaces by default. The blank test trims before checking, so " ..5" also works. A range piece that is not a number, such as "a..5", still throws from `int.Parse`, as the fully written form does now. I am not adding tolerance for malformed numbers. A missing "qtyRange" is likewise left as it is.

Nothing outside these methods needs to change. The stored condition format is only extended, and existing data reads the same. Callers of `checkRange` and `checkRequired` keep the same signatures.

A test should pin down open-ended ranges at both ends and the exact-number form in `checkRange`, including the boundaries. "3.." should reject two and accept three, and "..2" should accept two and reject three. In `checkRequired`, a test should cover both a closed and an open range in "qty". It should also confirm that ">other", "=other" and a plain "2" behave exactly as before.

@@ -149,6 +149,7 @@
             object item = items[i];
             // Any one matching item is enough. A bare string needs at least one held, and a record
             // needs a count inside an inclusive "min..max" range, so "2..5" accepts 2 through 5.
+            // Either end may be left open, as in "3.." or "..2", and a bare "4" accepts only 4.
             if (item.GetType() == typeof(string))
             {
                 if (character.inventoryItemQuantity(item as string) > 0) { return true; }
@@ -158,16 +159,34 @@
                 BBHashTable itemRecord = item as BBHashTable;
                 string gameID = itemRecord["gameID"] as string;
                 string qtyRange = itemRecord["qtyRange"] as string;
-                string[] bounds = qtyRange.Split(new string[] { ".." }, StringSplitOptions.None);
-                int minQty = int.Parse(bounds[0]);
-                int maxQty = int.Parse(bounds[1]);
-                if (character.inventoryItemQuantity(gameID) >= minQty && character.inventoryItemQuantity(gameID) <= maxQty)
+                if (quantityInRange(character.inventoryItemQuantity(gameID), qtyRange))
                 {
                     return true;
                 }
             }
         }
         return false;
+    }
+
+    private bool quantityInRange(int quantity, string qtyRange)
+    {
+        // "min..max" is inclusive at both ends. Either bound may be left out, so "3.." has no
+        // upper limit and "..2" has no lower limit, and a bare number such as "4" matches only
+        // that count.
+        int minQty = int.MinValue;
+        int maxQty = int.MaxValue;
+        string[] bounds = qtyRange.Split(new string[] { ".." }, StringSplitOptions.None);
+        if (bounds.Length == 1)
+        {
+            minQty = int.Parse(bounds[0]);
+            maxQty = minQty;
+        }
+        else
+        {
+            if (bounds[0].Trim().Length > 0) { minQty = int.Parse(bounds[0]); }
+            if (bounds[1].Trim().Length > 0) { maxQty = int.Parse(bounds[1]); }
+        }
+        return quantity >= minQty && quantity <= maxQty;
     }
 
     public bool checkRequired(BBArrayList items, BBCharacter character)
@@ -186,9 +205,14 @@
                 string qty = itemRecord["qty"] == null ? null : "" + itemRecord["qty"];
                 // A qty of three or more characters that starts with <, > or = compares this
                 // item's count with the count of the item named by the rest. For example, ">other"
-                // passes when gameID is held in greater number than other. Any other leading
-                // non-digit matches nothing.
-                if (qty != null && qty.Length > 2 && !char.IsDigit(qty[0]))
+                // passes when gameID is held in greater number than other. A qty holding ".."
+                // that does not start with a comparator is a range, read as in checkRange, so
+                // "2..5" or "..1" work here too. Any other leading non-digit matches nothing.
+                if (qty != null && qty.Contains("..") && "<>=".IndexOf(qty[0]) < 0)
+                {
+                    if (quantityInRange(character.inventoryItemQuantity(gameID), qty)) { return true; }
+                }
+                else if (qty != null && qty.Length > 2 && !char.IsDigit(qty[0]))
                 {
                     string comparator = qty.Substring(0, 1);
                     if (comparator == "<" || comparator == ">" || comparator == "=")
